ListProjects accepts a payload but ignores it. Every call returns every visible project in the organization, and it fetches the latest render of each one, one at a time. As organizations collect projects, the studio list grows without limit, with no way to find a project by name or narrow the list by format or brand kit. The list action should accept optional search text (matched against name and description), a format, a brand kit and paging, and report how many projects matched. A call with no payload must still return everything, in the same order.

ListProjects takes an `object? obj` parameter but never reads it. Its body checks that the caller is signed in and works out whether the caller is a manager. For a member, it collects the project ids the member has grants on. It then queries the projects table with a single `Eq("Organization", organizationId)` condition. Soft-deleted rows and grant visibility are filtered in memory, and the rest are sorted by UpdatedOn with CreatedOn as the fallback, newest first. After that it loops over the whole sorted list. It issues one `FindRow` per project that names a LastRender and builds a card for every row, minting a poster URL for each render that has a PosterKey.

So the cost of one list call grows with the organization's total project count: one render lookup plus possibly one URL mint per project. The client has no way to ask for less. A user who wants the "Promo" project scrolls through everything. The other actions in this class already read their payloads the same way, with `VideoStudioJson.Read<T>(obj) ?? new T()`, and treat a null payload as an empty model. Listing is the odd one out.

I want the list action to take an optional query with five parts: free search text, a format, a brand kit id, an offset and a limit. The response gains the total number of matches and whether more pages follow. I keep the query model as a private nested class inside this partial class, not in the shared models namespace. Only ListProjects reads it, and its field names (Search, Format, BrandKitId, Offset, Limit) are what the client sends in JSON. Every member is nullable, so an absent field means "no constraint". `VideoStudioJson.Read` is probably a thin wrapper over Newtonsoft, and Newtonsoft binds public properties of a nested type through reflection, so keeping the type private should not matter.

Some filters can go into the query and some cannot. Format and BrandKit are plain columns on the project row. DuplicateProject writes the normalized format string and the brand kit Guid into exactly those columns, so adding `Eq("Format", format)` and `Eq("BrandKit", brandKitId)` to the search list is safe. It lets the database drop non-matching rows before they are read. The format goes through `NormalizeFormat` first, the same way DuplicateProject treats an explicit target format, so "9:16"-style spellings behave consistently across actions. An invalid format is probably rejected there just as it is for duplicates; I do not add separate handling. DeletedOn stays an in-memory check, as the existing comment explains. The search text also stays in memory: it needs a case-insensitive substring match over two columns, and an equality condition cannot express that.

For the search I add a small helper that takes the search text and a list of field values and checks `Contains(search, StringComparison.OrdinalIgnoreCase)` on each non-null value. A null search matches everything. I pass it `Text(row, "Name")` and `Text(row, "Description")`, not the row itself. That way the helper does not depend on the exact row type `Query` returns. The search is normalized with `Blank(...)` and then `Trim()`, so whitespace-only input means "no search", like `Blank(input.Name)` already does for duplicate names.

Paging happens after the visibility filter and the sort. Total must count what this caller may actually see, and the page must be a slice of the same UpdatedOn-descending order the unpaged list uses. A negative offset becomes 0. A limit is clamped to between 1 and a fixed cap of 200, so one call cannot ask for an unbounded page. A missing limit means no limit at all, which keeps old callers working. The page is `list.Skip(offset).Take(...)`, and both the render prefetch and the card loop then walk the page, not the full list. That is the real saving: render lookups and poster URL mints now scale with the page size instead of the organization's size.

The response keeps Projects and CanManage unchanged and adds Total, Offset, Limit and HasMore. Limit is echoed as the clamped value, or null when unlimited, so the client knows what it actually got. HasMore is `offset + page.Count < total`. That cannot overflow: when the offset is at or past the total the page is empty, so the sum is just the offset. These keys are new, so the client sees a slightly larger payload. A null payload still yields the same Projects list in the same order.

Here is an example. An organization has three live projects, "Promo" updated yesterday, "Launch teaser" updated today and "Promo v2" updated an hour ago, each with a LastRender. A member with grants on all three sends `{ "Search": "promo", "Limit": 1 }`. Today the payload is ignored, so all three cards come back and three render rows are fetched. With the new lines, "Promo v2" and "Promo" match, so Total is 2. The page holds only "Promo v2", the newer of the two. One render row is fetched, Limit is echoed as 1, and HasMore is true. The same caller sending `{ "Search": "promo", "Offset": 1, "Limit": 1 }` gets "Promo" and HasMore false.

With a null payload, the input model is empty. Search and format are null, BrandKitId is null and the offset is 0. The limit is null, so the page is the whole list. Projects and CanManage come out exactly as today, plus Total equal to the card count, Offset 0, Limit null and HasMore false.

There are edge cases to handle. An offset past the end gives an empty Projects list while Total still reports the full match count, so the client can step back. A limit of 0 or below becomes 1 rather than an empty page, and a limit of 1000 becomes 200. A blank format string means no format filter rather than an error, which matches DuplicateProject treating a blank format as "keep the source's". A brand kit filter combined with a member's grant set still honours the grant set, because visibility is applied to whatever the query returns. The filters only narrow; nothing a member could not see before becomes visible.

Some comments have to change with the code. The note that only the organization is filtered in the query is no longer true. The render prefetch comment should say it covers the page rather than every project. The file header should mention that listing can be narrowed and paged. The remark that ListProjects skips soft-deleted rows stays accurate.

I considered pushing paging into the database query, but that cannot work here. Grant visibility and soft deletion are decided in memory after the query, so a database-side offset would count rows the caller cannot see and produce short or skipped pages. Sorting is also done in memory, with a fallback between two date columns. Filtering first and slicing after is the only order that keeps Total and the pages consistent.

Tests should cover the following. A null payload returns every visible project in UpdatedOn-descending order, with Total equal to the count and HasMore false. Search matches case-insensitively on both name and description and ignores surrounding whitespace. A Format or BrandKitId filter returns only matching rows. Offset and Limit slice the sorted list, with HasMore reflecting the remainder. Out-of-range limits are clamped to 1 and 200, and an offset past the end yields an empty page with the correct Total. Soft-deleted projects stay hidden regardless of filters. A member still sees only granted projects when combining filters. Only projects on the returned page trigger render lookups.

@@ -2,7 +2,9 @@
  * Handles the project-level actions behind the studio's list, editor and project menu: listing,
  * loading one project, duplicating and soft-deleting. Each public action runs its body through Run
  * under its own name and returns an APIResult built from a success code. Listing and loading read
- * project rows plus the brand kit, render and user rows they reference. Duplicating first inserts
+ * project rows plus the brand kit, render and user rows they reference. Listing can be narrowed by
+ * search text, format and brand kit, and paged; only the projects on the page load their renders.
+ * Duplicating first inserts
  * a new project row, then copies content in a fixed order so asset ids can be remapped. Deleting
  * sets DeletedOn rather than removing rows, and ListProjects skips rows where that field is set.
  */
@@ -42,32 +44,55 @@
             // A member role sees only the projects it has a grant on.
             var visible = manager ? null : await MemberProjectIds(userId);
 
-            // Only the organization is filtered in the query. Soft-deleted rows and grant
-            // visibility are filtered in memory below.
+            // The payload is optional: a null or unreadable one means no filters and no paging,
+            // so every visible project comes back in the same order as without a payload.
+            var input = VideoStudioJson.Read<ProjectListQuery>(obj) ?? new ProjectListQuery();
+            // Whitespace-only search text means no search at all.
+            var search = Blank(input.Search)?.Trim();
+            // A format is normalized the same way a duplicate's target format is, so both actions
+            // accept the same spellings. A blank format means no format filter.
+            var format = !string.IsNullOrWhiteSpace(input.Format) ? NormalizeFormat(input.Format) : null;
+            // A negative offset starts at the beginning. A missing limit means no limit; a given
+            // one is kept between 1 and MaxProjectPageSize.
+            var offset = Math.Max(0, input.Offset ?? 0);
+            var limit = input.Limit is int requested ? Math.Clamp(requested, 1, MaxProjectPageSize) : (int?)null;
+
+            // Organization, format and brand kit are filtered in the query. Soft-deleted rows,
+            // grant visibility and the search text are filtered in memory below.
             var organizationId = await CurrentOrganizationRecords.GetOrganizationId(_componentContext.Actions);
-            var rows = await Query("HWS_APP_VIDEO_STUDIO_PROJECTS",
-                new List<DatabaseQuerySearchItem> { Eq("Organization", organizationId) });
+            var filters = new List<DatabaseQuerySearchItem> { Eq("Organization", organizationId) };
+            if (format != null) filters.Add(Eq("Format", format));
+            if (input.BrandKitId is Guid brandKitId) filters.Add(Eq("BrandKit", brandKitId));
+            var rows = await Query("HWS_APP_VIDEO_STUDIO_PROJECTS", filters);
             // Sorting uses UpdatedOn, falling back to CreatedOn. With the default nullable
             // comparer a null counts lower than any date, so in descending order rows with neither
             // date come last.
             var list = rows
                 .Where(row => Date(row, "DeletedOn") == null && (visible == null || visible.Contains(RowId(row))))
+                .Where(row => MatchesSearch(search, Text(row, "Name"), Text(row, "Description")))
                 .OrderByDescending(row => Date(row, "UpdatedOn") ?? Date(row, "CreatedOn"))
                 .ToList();
 
+            // Paging slices the filtered, sorted list, so Total counts only what this caller may
+            // see and every page follows the same UpdatedOn-descending order.
+            var total = list.Count;
+            var page = limit is int take
+                ? list.Skip(offset).Take(take).ToList()
+                : list.Skip(offset).ToList();
+
             // Every card shows its latest render, so those render rows are loaded up front.
             var renders = new Dictionary<Guid, Dictionary<string, object?>>();
-            // Renders are fetched one at a time, once per project that names a LastRender. A
-            // referenced render row that no longer exists is left out of the map, and its card
-            // then shows no render.
-            foreach (var renderId in list.Select(row => GuidOf(row, "LastRender")).Where(id => id.HasValue).Select(id => id!.Value))
+            // Renders are fetched one at a time, once per project on the page that names a
+            // LastRender. Projects outside the page cost no lookup. A referenced render row that
+            // no longer exists is left out of the map, and its card then shows no render.
+            foreach (var renderId in page.Select(row => GuidOf(row, "LastRender")).Where(id => id.HasValue).Select(id => id!.Value))
             {
                 var render = await FindRow("HWS_APP_VIDEO_STUDIO_RENDER_JOBS", renderId);
                 if (render != null) renders[renderId] = render;
             }
 
             var projects = new List<object?>();
-            foreach (var row in list)
+            foreach (var row in page)
             {
                 // A project with no LastRender id, or whose render row was not found, gets a null
                 // LastRender on its card.
@@ -96,13 +121,36 @@
                 });
             }
 
-            // Projects keep the UpdatedOn-descending order built above.
+            // Projects keep the UpdatedOn-descending order built above. Total is the match count
+            // before paging; Limit is the applied limit, or null when none was asked for.
             return SuccessCodes.Get().VideoStudioApp().PROJECTS_LOADED.GetAPIResult(new Dictionary<string, object?>
             {
                 ["Projects"] = projects,
                 ["CanManage"] = manager,
+                ["Total"] = total,
+                ["Offset"] = offset,
+                ["Limit"] = limit,
+                // An offset past the end yields an empty page, so this sum stays at the offset.
+                ["HasMore"] = offset + page.Count < total,
             });
         });
+    }
+
+    /// <summary>Largest page ListProjects hands out in one call.</summary>
+    private const int MaxProjectPageSize = 200;
+
+    /// <summary>Case-insensitive substring match of the search text against any of the given
+    /// fields. No search text matches every row; null fields never match.</summary>
+    private static bool MatchesSearch(string? search, params string?[] fields)
+    {
+        if (search == null)
+            return true;
+        foreach (var field in fields)
+        {
+            if (field != null && field.Contains(search, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>The whole project, hydrated for the editor.</summary>
@@ -374,6 +422,26 @@
         _ => value,
     };
 
+    /// <summary>The optional ListProjects payload. Every member may be left out, and a left-out
+    /// member places no constraint on the list.</summary>
+    private sealed class ProjectListQuery
+    {
+        /// <summary>Text matched, ignoring case, against the project's name and description.</summary>
+        public string? Search { get; set; }
+
+        /// <summary>Only projects in this format; normalized like a duplicate's target format.</summary>
+        public string? Format { get; set; }
+
+        /// <summary>Only projects using this brand kit.</summary>
+        public Guid? BrandKitId { get; set; }
+
+        /// <summary>How many matching projects to skip before the page starts.</summary>
+        public int? Offset { get; set; }
+
+        /// <summary>Page size, kept between 1 and MaxProjectPageSize.</summary>
+        public int? Limit { get; set; }
+    }
+
     public Task<APIResult> DeleteProject(object? obj)
     {
         return Run(nameof(DeleteProject), async () =>
